Multipart bodies are only split when each boundary is followed directly by its line break. RFC 2046 lets spaces or tabs sit between the two, and receivers are expected to ignore them. Today such a boundary line is not recognised, so neighbouring parts arrive glued together as one. Please accept this padding when reading, without letting it leak into part contents. Bodies without padding must parse as before.

The search in GetIndexBehind compares byte by byte, and any byte that differs from the next expected one resets cMatches. A delimiter such as CR LF --abc CR LF therefore fails as soon as a space stands where the second CR is expected. RFC 2046 calls that whitespace transport padding and asks receivers to cope with it, so a body that carries it is legitimate and we misread it.

Take --abc CRLF A CRLF --abc, two spaces, CRLF B CRLF --abc--. After the opening cut the buffer starts at A, and the between-part search returns -1 because the first space breaks the match. The closing delimiter is the next thing that fits, so the receiver probably gets one part of 13 bytes that holds A, the padded boundary line and B. With padding accepted, the same search ends at index 11 and reports two padding bytes, so the length is 11 - 9 - 2 + 1 = 1, which is A. The next round starts at B. The unpadded example in the comment still ends at 9 with zero padding and still gives 1.

That arithmetic is why tolerance in the search alone is not enough. The part length is derived from the match end and the fixed delimiter length, so skipped whitespace would be counted as content: 3 bytes instead of 1 here. I let the search hand back how many bytes it skips and subtract them. Stripping the whitespace from the buffer beforehand is the other obvious route, but it means copying the body and risks altering part contents. Building a delimiter per padding width has no natural upper limit. A two-argument form of GetIndexBehind stays for calls that only need the match end; the opening delimiter probably goes through it, and then it gains the same tolerance.

The skip has to be narrow. It applies only when everything before the final two bytes of the delimiter has matched and the next expected byte is CR. The closing delimiter ends in two dashes, so it never takes padding, and --abc -- does not become a terminator. If something other than CR follows the whitespace, as in --abc x, the match breaks, the padding count goes back to zero and scanning resumes at that byte. Nothing is lost by not revisiting the spaces and tabs, since a delimiter starts with a dash or a CR. One visible consequence is that a content line made of the boundary plus trailing blanks now separates parts, which is what the format says it does.

Tests should pin the padded example with spaces and with a tab, checking that the parts are exactly A and B. They should also cover padding on the opening line, a line like --abc x inside a part that stays content, and an unpadded body that gives the same parts as now. The writing side needs no change, because padding is something to accept and not something to produce.

@@ -59,13 +59,14 @@
                 // Removes through the delimiter's last byte, so the buffer starts at the current
                 // part's first byte.
                 docBuffer.RemoveAnteriorBytes(i + 1);
-                i = GetIndexBehind(docBuffer.GetBytes(), partPreBoundarySeq);
+                int padding;
+                i = GetIndexBehind(docBuffer.GetBytes(), partPreBoundarySeq, out padding);
                 if (i > -1)
                 {
-                    // Match end minus delimiter length plus one is where the delimiter starts,
-                    // which equals the part length. For --abc CRLF A CRLF --abc CRLF B CRLF
-                    // --abc--, after the opening cut the match ends at 9, so 9-9+1 = 1 byte: A.
-                    int partLength = i - partPreBoundarySeq.Length + 1;
+                    // Match end minus delimiter length and padding plus one is where the delimiter
+                    // starts, which equals the part length. For --abc CRLF A CRLF --abc CRLF B CRLF
+                    // --abc--, after the opening cut the match ends at 9, so 9-9-0+1 = 1 byte: A.
+                    int partLength = i - partPreBoundarySeq.Length - padding + 1;
                     byte[] content = new byte[partLength];
                     Array.Copy(docBuffer.GetBytes(), 0, content, 0, partLength);
                     HTTPReader reader = new HTTPReader(null, receiver);
@@ -103,10 +104,22 @@
         /// <summary>
         /// Returns the index of the last byte of the first match, not its start. It returns -1 when
         /// either array is empty or the source is shorter. After a partial match breaks, scanning
-        /// resumes at the breaking byte with the count reset.
+        /// resumes at the breaking byte with the count reset. Spaces and tabs in front of the CR LF
+        /// that ends a delimiter are skipped (transport padding, RFC 2046).
         /// </summary>
         private int GetIndexBehind(byte[] source, byte[] str)
         {
+            int padding;
+            return GetIndexBehind(source, str, out padding);
+        }
+
+        /// <summary>
+        /// Same search, which also reports how many padding bytes lie inside the match. The value
+        /// is only meaningful when a match is found.
+        /// </summary>
+        private int GetIndexBehind(byte[] source, byte[] str, out int padding)
+        {
+            padding = 0;
             if (source.Length == 0
                 || str.Length == 0)
                 return -1;
@@ -123,12 +136,20 @@
                         return i;
                     }
                 }
+                else if (cMatches == str.Length - 2
+                    && str[cMatches] == CR_BYTE
+                    && (source[i] == (byte)' ' || source[i] == (byte)'\t'))
+                {
+                    // Padding between the boundary and its line break; the match stays open.
+                    padding++;
+                }
                 else
                 {
                     if (cMatches > 0)
                     {
                         i--;
                         cMatches = 0;
+                        padding = 0;
                     }
                 }
             }
